Models 0 and 1 paint their pointer from a different angle than the one their linkage point is reported at. After a reset the drawn linkage circle and the reported linkage box sit in different places, and the preview animation never moves the pointer. Both should follow the current angle.

For models 0 and 1, draw___ places the pointer triangles and the linkage circle using D.fangle___. getmecconnexion___ reports the linkage box using D.angle___. run___ keeps the two in step by copying angle___ into fangle___ every time it turns the rotor. Two other paths do not.

The first is init___, which sets angle___ to 90 but fangle___ to 0. Until the rotor first moves under pressure, the picture and the reported box disagree. For model 0, draw___ puts the linkage circle at fangle___+180, which gives (10,25). getmecconnexion___ works from angle___ 90 and probably reports a box around (20,15). For model 1, the circle is drawn at fangle___+90, giving (20,35), while the box is at angle___+90 = 180, which is (10,25). The second path is animate___. For models 0 and 1 it steps angle___ by 4 or by sens___ per call but never touches fangle___, so the preview turns nothing on screen.

I could make draw___ read angle___ directly, as model 2 already does. That would break the split run___ relies on, where fangle___ is the drawn value and angle___ is the stepping counter, and it would touch a lot of drawing code. The smaller, consistent fix follows run___'s own rule: whenever angle___ changes outside run___, copy it into fangle___. So animate___ copies it after stepping in cases 0 and 1, and init___ starts fangle___ from angle___ instead of 0.

With the fix, after init___ with angle___ 90, model 0 draws the pointer tip at (20,40) and the linkage circle at (20,15), the same point getmecconnexion___ uses. Model 1 draws its linkage at (10,25), matching its box. A test should check that for models 0 and 1 the circle centre from draw___ equals the box centre from getmecconnexion___ right after init___ and after a few animate___ calls. Model 2 draws from angle___ and ignores fangle___ for painting, so its picture does not change. Models 3 and 4 never read fangle___.

@@ -713,6 +713,9 @@
 		    // wraps from 360 on.
 		    if(D.angle___>=360)
 		    D.angle___=0;
+		    // draw___ paints the pointer from fangle___, so it has to follow the preview angle
+		    // just as run___ makes it follow the simulated one.
+		    D.fangle___=D.angle___;
 		    break;
 	     // sens___ becomes -4 at 360 or above and +4 at 0 or below, and then the angle steps. From
 	     // 356 the angle reaches 360, and the next call turns it back to 356.
@@ -728,6 +731,8 @@
 		    }
 
 		    D.angle___+=D.sens___;
+
+		    D.fangle___=D.angle___;
 
 		    break;
 	     // Same bounce, between 20 and 170.
@@ -1610,7 +1615,9 @@
 	 D.etat2___=-1;
 	 D.sens___=5;
 	 D.angle___=90;
-	 D.fangle___=0;
+	 // The pointer starts where angle___ is, so the drawn linkage point matches the box that
+	 // getmecconnexion___ reports from angle___.
+	 D.fangle___=D.angle___;
 	 D.seuilpression___=400;
          D.runcount___=0;
 	 D.r___=1E+9;
